When a cloud save goes through ForSaveContract, its document is rewritten without a word to the caller. Object nulls become empty strings, nulls inside arrays stay, repeated property names are written again, and text that is not JSON is stored as it came. The coordinator or gateway cannot tell any of these apart from a clean save, so data problems surface only when a save is loaded.

Let callers obtain, together with the save, an account of what happened: whether the document parsed, plus full counts and a bounded number of locations for each case. It must be sendable through the contract serializer. Stored text and the existing factory's behaviour stay as they are.

ForSaveContract hands its document to SanitizeSaveJson and puts whatever comes back into a new CloudSave. The caller receives only that record. Inside, three quite different things can happen: the text is copied faithfully, it is altered, or it is not JSON at all and the catch for JsonException returns it untouched. All three look identical from outside, and that is the gap I want to close.

The alteration matters because it changes types. In WriteSanitized a null becomes string.Empty, so a member that a client meant as "no number yet" comes back as text. That mapping is deliberate, as the comment beside it says, and I do not question it here. But a caller that wants to warn about it, or trace which part of a save keeps producing nulls, has nothing to work from short of parsing the document a second time.

Arrays behave differently. The array case writes element.GetRawText() without looking inside, so nulls there survive, including nulls in objects that sit in an array. It would be tempting to recurse into arrays and settle the matter. I decide against that: the comment above that case states the behaviour on purpose, and saved data may already rely on it. Reporting such nulls as kept gives the caller the facts without changing a byte of what is stored.

The object case has a third quiet behaviour. Properties are written in source order and a repeated name is simply written again, so a document can carry two values for one key. Which of them wins depends on whoever reads it later. That is worth reporting in the same account, since the loop already passes over every name.

For the shape of the result I considered adding members to CloudSave itself. That is the wrong place: CloudSave is registered with ContractJsonContext, so new members would show up in its JSON, and they would describe one rewrite rather than the save. A separate record, SaveRewriteReport, keeps the two apart. The new factory, ForSaveContractWithReport, returns the save and the report as a pair, and ForSaveContract keeps its signature and its result.

I also considered a standalone inspection that walks the document independently of the rewrite. It would have to repeat the rules of WriteSanitized, namely which nulls are replaced and which are kept, and the two could drift apart. Instead I pass an optional RewriteLog through SanitizeSaveJson and WriteSanitized, so a replaced null is noted right where the empty string is written. ForSaveContract passes null for the log, which means arrays are still not walked for it. The only extra cost on that route is one empty set per object, which I accept for simpler code.

Locations need a notation that stays unambiguous when a property name contains odd characters. JSON Pointer does this with little code: each step is preceded by a slash, a tilde in a name becomes ~0 and a slash becomes ~1. The tilde has to be replaced first, or the tilde produced for a slash would be escaped again. A document that is nothing but null yields the pointer of the root, which is the empty string, and I state that on the record so nobody takes it for a missing value.

Take the document {"a":null,"b":[null,{"c":null}],"a":1}. Today ForSaveContract stores {"a":"","b":[null,{"c":null}],"a":1} and says nothing else. The new factory stores the same text. Its report has Parsed true, one replaced null at /a, two kept nulls at /b/0 and /b/1/c, and one repeated name at /a.

Now take the truncated text {"a": as a second input. JsonDocument.Parse throws, the catch returns the same text, and a caller today gets a CloudSave that looks like any other. With the new factory the stored document is still that text, but Parsed is false and every count is 0. The catch marks the log as unparsed, and the report then discards anything noted so far, so a failure in the middle of the rewrite cannot leave half a list that appears complete.

The size of the report needs a limit. A large save with a null in every entry would otherwise produce a list of paths comparable to the save itself, and the report is meant to be sent. So each finding has a Count that covers every occurrence and a Paths list that stops at 50. A caller can see that the list is cut short whenever Count is larger than the number of paths. Paths are built only when they will be kept; before that the log holds just the current steps.

Repeated names deserve a precise rule. The first occurrence is ordinary, and each later one adds one finding, so a name that appears three times counts twice. The comparison is ordinal, since JSON names that differ in case are different names. The set belongs to one object, so the same name in two sibling objects is not a repetition. Objects inside arrays follow the same rule, even though their text is copied raw.

One edge differs between the two factories. Walking an array means decoding the property names of the objects in it, and a name holding an escaped unpaired surrogate should make property.Name throw InvalidOperationException. The object loop already reads property.Name for members outside arrays, so the existing factory probably fails there too, but it copies such a name happily when it sits in an array. I prefer to document this on the new factory rather than invent a replacement name that would make the paths untrue.

For the wire I register SaveRewriteReport with ContractJsonContext next to CloudSave. The camelCase policy on that context then gives parsed, replacedNulls, keptNulls and repeatedNames, each finding with count and paths. The finding record is reached through the report and needs no registration of its own. Array indexes become text with the invariant culture, which is why System.Globalization comes in.

Tests should pin down, first, that both factories store the same document for a set of inputs: nested objects, arrays with nulls, repeated names, indented text and malformed text. Then come the two examples above with their exact counts and paths, a property named a/b~c that must give /a~1b~0c, a root null, and a document with 51 nulls in object members, where Count is 51 and Paths holds 50. A last one should serialize a report through the context and check the member names.

@@ -4,12 +4,13 @@
  * properties. Most records only carry data, with validation limits declared on their members.
  * CloudSave is the one type with logic. Its factory parses the save document and rewrites it,
  * turning JSON nulls inside objects into empty strings. A document that does not parse is stored
- * unchanged.
+ * unchanged. A second factory stores the same text and also reports what the rewrite did.
  */
 namespace Selmeza.Contracts;
 
 using System.ComponentModel.DataAnnotations;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using System.Text.Json;
 using System.Text.Json.Serialization;
 using Selmeza.Core;
@@ -98,6 +99,25 @@
     int StorageBytes,
     int DraftCount);
 /// <summary>
+/// One kind of finding in a save document. Count covers every occurrence, while Paths holds only
+/// the first 50, so a large document cannot produce an equally large report. Each path is a JSON
+/// Pointer such as "/items/0/name"; the root of the document is the empty pointer.
+/// </summary>
+public sealed record SaveRewriteFinding(
+    int Count,
+    IReadOnlyList<string> Paths);
+/// <summary>
+/// What the rewrite did with one save document. Parsed is false when the text was not valid JSON
+/// and was stored unchanged, and all findings are then empty. ReplacedNulls became empty strings,
+/// KeptNulls sit somewhere inside an array and were left alone, and RepeatedNames has one entry
+/// for each occurrence of a property name after the first in the same object.
+/// </summary>
+public sealed record SaveRewriteReport(
+    bool Parsed,
+    SaveRewriteFinding ReplacedNulls,
+    SaveRewriteFinding KeptNulls,
+    SaveRewriteFinding RepeatedNames);
+/// <summary>
 /// SchemaVersion, DocumentVersion and CommittedAt are declared non-negative, and CommittedAt
 /// defaults to 0 when omitted.
 /// </summary>
@@ -119,10 +139,28 @@
         string document,
         long committedAt)
     {
-        return new CloudSave(contractName, schemaVersion, documentVersion, SanitizeSaveJson(document), committedAt);
-    }
-
-    private static string SanitizeSaveJson(string json)
+        return new CloudSave(contractName, schemaVersion, documentVersion, SanitizeSaveJson(document, log: null), committedAt);
+    }
+
+    /// <summary>
+    /// Stores the same text as ForSaveContract and also reports what the rewrite replaced, what it
+    /// kept, and whether the document parsed at all. Property names inside arrays are decoded for
+    /// the report, so one with an unpaired surrogate escape throws InvalidOperationException here.
+    /// </summary>
+    public static (CloudSave Save, SaveRewriteReport Report) ForSaveContractWithReport(
+        string contractName,
+        int schemaVersion,
+        int documentVersion,
+        string document,
+        long committedAt)
+    {
+        RewriteLog log = new();
+        string rewritten = SanitizeSaveJson(document, log);
+        CloudSave save = new(contractName, schemaVersion, documentVersion, rewritten, committedAt);
+        return (save, log.ToReport());
+    }
+
+    private static string SanitizeSaveJson(string json, RewriteLog? log)
     {
         // The writer is created with default options, so the result is compact JSON even if the
         // input was indented.
@@ -131,7 +169,7 @@
             using JsonDocument doc = JsonDocument.Parse(json);
             using MemoryStream stream = new();
             using Utf8JsonWriter writer = new(stream);
-            WriteSanitized(doc.RootElement, writer);
+            WriteSanitized(doc.RootElement, writer, log);
             // Utf8JsonWriter buffers its output, so without this flush the stream could still be
             // empty or partial when it is read.
             writer.Flush();
@@ -140,6 +178,7 @@
         catch (JsonException)
         {
             // Text that is not valid JSON is kept as it was instead of rejecting the save.
+            log?.MarkUnparsed();
             return json;
         }
     }
@@ -148,13 +187,14 @@
     /// Recurses only into object members, so nested objects are sanitized at any depth. Example:
     /// {"a":null,"b":{"c":null}} becomes {"a":"","b":{"c":""}}.
     /// </summary>
-    private static void WriteSanitized(JsonElement element, Utf8JsonWriter writer)
+    private static void WriteSanitized(JsonElement element, Utf8JsonWriter writer, RewriteLog? log)
     {
         switch (element.ValueKind)
         {
             case JsonValueKind.Null:
                 // Cannot serialize null as a wire string — maps null → "".
                 writer.WriteStringValue(string.Empty);
+                log?.NoteReplacedNull();
                 break;
             case JsonValueKind.False:
                 writer.WriteBooleanValue(false);
@@ -168,15 +208,24 @@
             // Arrays are copied as raw text without recursion, so {"b":[null]} keeps its null.
             case JsonValueKind.Array:
                 writer.WriteRawValue(element.GetRawText());
+                if (log is not null)
+                {
+                    NoteKept(element, log);
+                }
+
                 break;
             case JsonValueKind.Object:
                 writer.WriteStartObject();
                 // Properties are written in source order, and duplicate names are each written
                 // again.
+                HashSet<string> seenNames = new(StringComparer.Ordinal);
                 foreach (JsonProperty property in element.EnumerateObject())
                 {
-                    writer.WritePropertyName(property.Name);
-                    WriteSanitized(property.Value, writer);
+                    string name = property.Name;
+                    writer.WritePropertyName(name);
+                    log?.EnterMember(name, seenNames);
+                    WriteSanitized(property.Value, writer, log);
+                    log?.Leave();
                 }
 
                 writer.WriteEndObject();
@@ -185,6 +234,122 @@
             default:
                 element.WriteTo(writer);
                 break;
+        }
+    }
+
+    /// <summary>
+    /// Walks a value that was copied as raw text and only notes what was left in it.
+    /// </summary>
+    private static void NoteKept(JsonElement element, RewriteLog log)
+    {
+        switch (element.ValueKind)
+        {
+            case JsonValueKind.Null:
+                log.NoteKeptNull();
+                break;
+            case JsonValueKind.Array:
+                int index = 0;
+                foreach (JsonElement item in element.EnumerateArray())
+                {
+                    log.EnterItem(index);
+                    NoteKept(item, log);
+                    log.Leave();
+                    index++;
+                }
+
+                break;
+            case JsonValueKind.Object:
+                HashSet<string> seenNames = new(StringComparer.Ordinal);
+                foreach (JsonProperty property in element.EnumerateObject())
+                {
+                    log.EnterMember(property.Name, seenNames);
+                    NoteKept(property.Value, log);
+                    log.Leave();
+                }
+
+                break;
+            default:
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Tracks the current position in the document and collects the findings of one rewrite.
+    /// </summary>
+    private sealed class RewriteLog
+    {
+        private readonly List<string> _segments = [];
+        private readonly Tally _replacedNulls = new();
+        private readonly Tally _keptNulls = new();
+        private readonly Tally _repeatedNames = new();
+        private bool _parsed = true;
+
+        public void EnterMember(string name, HashSet<string> seenNames)
+        {
+            _segments.Add(name);
+            if (!seenNames.Add(name))
+            {
+                _repeatedNames.Add(_segments);
+            }
+        }
+
+        public void EnterItem(int index) => _segments.Add(index.ToString(CultureInfo.InvariantCulture));
+
+        public void Leave() => _segments.RemoveAt(_segments.Count - 1);
+
+        public void NoteReplacedNull() => _replacedNulls.Add(_segments);
+
+        public void NoteKeptNull() => _keptNulls.Add(_segments);
+
+        public void MarkUnparsed() => _parsed = false;
+
+        public SaveRewriteReport ToReport()
+        {
+            if (!_parsed)
+            {
+                // The original text was stored, so anything noted before the failure is void.
+                SaveRewriteFinding none = new(0, []);
+                return new SaveRewriteReport(false, none, none, none);
+            }
+
+            return new SaveRewriteReport(
+                true,
+                _replacedNulls.ToFinding(),
+                _keptNulls.ToFinding(),
+                _repeatedNames.ToFinding());
+        }
+    }
+
+    private sealed class Tally
+    {
+        private const int MaxPaths = 50;
+
+        private readonly List<string> _paths = [];
+        private int _count;
+
+        public void Add(List<string> segments)
+        {
+            _count++;
+            if (_paths.Count < MaxPaths)
+            {
+                _paths.Add(ToPointer(segments));
+            }
+        }
+
+        public SaveRewriteFinding ToFinding() => new(_count, _paths);
+
+        private static string ToPointer(List<string> segments)
+        {
+            System.Text.StringBuilder pointer = new();
+            foreach (string segment in segments)
+            {
+                // "~" goes first, otherwise the "~" of an escaped "/" would be escaped again.
+                pointer.Append('/').Append(segment
+                    .Replace("~", "~0", StringComparison.Ordinal)
+                    .Replace("/", "~1", StringComparison.Ordinal));
+            }
+
+            return pointer.ToString();
         }
     }
 }
@@ -208,5 +373,6 @@
 [JsonSerializable(typeof(MapRatingRequest))]
 [JsonSerializable(typeof(MyMapsResponse))]
 [JsonSerializable(typeof(CloudSave))]
+[JsonSerializable(typeof(SaveRewriteReport))]
 [SuppressMessage("Microsoft.Design", "CA1515:ConsiderMakingPublicTypesInternal", Justification = "Contract DTOs are intentionally shared by coordinator and gateway assemblies.")]
 public partial class ContractJsonContext : JsonSerializerContext;
